A weapon today can only fire one shot per cycle, and always from the single muzzle point. Twin-barrelled turrets, fighters with a gun on each wing and weapons that should rattle off a quick burst cannot be built without stacking several weapon objects and hoping their timers line up. Designers need a weapon to fire a burst of shots, spaced a short time apart, and to spread its shots over several muzzles in turn. Existing weapons must behave exactly as now. A burst must also stop cleanly when the owner can no longer fire or the target disappears.

Right now Update counts m_FireTimer down. Once it reaches zero, and the prefab, targeting and CanFire all allow it, Update asks the targeting for its current target. If there is one, it calls Fire once and sets the timer to GetFireInterval, which is 1 / m_FireRate (or 1 when m_FireRate is not above zero). Fire puts the shot at transform.TransformPoint(m_MuzzleOffset) and hands the same m_MuzzleOffset to SetParent. So every shot of a weapon leaves one point, one at a time. The only way to get a double-barrelled look or a burst is to put several Weapon components on an object. Their timers start at independent random values in Start, so they never fire in a pattern.

I want both of these inside the one component. First, a burst count with its own short gap between the shots of a burst. Second, a list of extra muzzle offsets that shots cycle through. They serve one purpose: letting a single weapon fire a volley the way a multi-gun mount would.

For timing I keep the single m_FireTimer instead of adding a second burst timer. Between the shots of a burst the timer is set to m_BurstInterval. After the last shot it is set to GetFireInterval, as it is today after every shot. That means m_FireRate now counts bursts per second, and the wait is measured from the last shot of a burst, so its comment must say so. With m_BurstCount at its default of 1, the first shot is also the last. The timer goes straight to GetFireInterval and the weapon behaves exactly as today. Every weapon that is set up by assigning m_ShotPrefab, m_ShotDamage, m_FireRate and m_MuzzleOffset keeps the same cadence and the same muzzle, because it never touches the new fields.

A second timer would let the burst cadence and the fire interval overlap, for example measuring the interval from the first shot of the burst. But then a burst longer than the interval would have to be defined somehow, and the single-timer version has no such case. A burst simply costs its own duration plus one interval.

Bursts need a small amount of state, m_BurstShotsLeft. When the timer runs out and there is a target but no burst under way, m_BurstShotsLeft is loaded with the burst count. Each shot decrements it, and the next timer value depends on whether any shots remain. Each burst shot asks the targeting for the current target again instead of remembering the first one. If the targeting has switched targets, later shots follow it, just as consecutive single shots do today.

Two interruptions need handling. If CanFire turns false mid-burst, because the owner is stunned, dying or an unfinished structure, the burst should not resume later as if nothing happened. I check for this before the usual early return and end the burst. If the targeting returns nothing while a burst is under way, the target is gone, and I end the burst too. Ending a burst clears the remaining count and sets the timer to a full fire interval. Otherwise a unit whose target died after one shot of a five-shot burst could retarget and start a fresh full burst in the very next frame. That would fire more often than its fire rate allows. A burst that is merely waiting on a null prefab or null targeting just pauses. That mirrors today's early return and needs no special case.

For muzzles I keep m_MuzzleOffset as the first muzzle and add m_ExtraMuzzleOffsets as an optional array after it. The host setup code assigns m_MuzzleOffset directly, so replacing that field with an array would break those lines. Index 0 means m_MuzzleOffset and index i means m_ExtraMuzzleOffsets[i - 1]. The count is the array length plus one, or one when the array is null. A helper returns the current offset and advances m_MuzzleIndex modulo that count. It also wraps the index back to zero first, in case the array shrank in the inspector since the last shot. Fire takes the offset once into a local and uses it both for the spawn position and for SetParent. That keeps a beam's attachment point identical to where it was spawned, which today holds only because both use m_MuzzleOffset.

Muzzle cycling lives in Fire rather than in Update. Fire is public and may be called from elsewhere, and a twin-barrelled single-shot weapon should alternate barrels even with a burst count of 1. When there are no extra muzzles the helper always returns m_MuzzleOffset, so Fire is unchanged for every current weapon. Fire deliberately touches neither the timer nor the burst count, and its summary says so. That keeps a direct external call from disturbing the automatic cycle.

Clamping is done where the values are read, not by rewriting the public fields. A burst count below 1 counts as 1, so a weapon with 0 still fires. A negative m_BurstInterval is treated as 0, which fires the next burst shot on the next frame because the timer is no longer above zero.

The station upgrade code reads and writes shot damage through GetShotDamage and SetShotDamage. Following that pattern, I add GetBurstCount and SetBurstCount so an upgrade can raise the volley size the same way. GetBurstCount returns the clamped value, and Update uses it too, so there is one definition of the effective count. Shot damage stays per shot, so a burst of three deals three times the damage of a single shot. That is the point of a burst, and it means upgrades to shot damage scale with it.

Weapons that live on pooled objects are probably disabled and re-enabled rather than destroyed. Start does not run again, so a half-finished burst would resume on the next life. An OnDisable that clears m_BurstShotsLeft and m_MuzzleIndex makes the next firing start fresh. The Start code that randomises the first timer stays as it is.

Two examples with m_FireRate 2 and a target present from time t. With the defaults, today and after the change alike, the weapon fires at t and then at t + 0.5, from m_MuzzleOffset each time. With m_BurstCount 3, m_BurstInterval 0.1 and one extra muzzle, shots leave at t from m_MuzzleOffset, at t + 0.1 from the extra muzzle and at t + 0.2 from m_MuzzleOffset again. The next burst starts at t + 0.7, from the extra muzzle. If the target vanishes right after the shot at t, the update at t + 0.1 ends the burst and the next shot waits until about t + 0.6.

Tests should pin down several things. Default settings keep the one-shot-per-interval cadence and the single muzzle. A burst fires exactly m_BurstCount shots spaced by m_BurstInterval and then waits a full interval. Muzzles rotate across bursts. A burst count of 0 still fires one shot. Losing CanFire or the target mid-burst drops the remaining shots and imposes a full interval. The class summary and the m_FireRate comment change to describe bursts, since both would otherwise be wrong.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Fires its shot prefab (a ProjectileController or a WeaponBeamController) at the target of its
-/// targeting, at its fire rate. The shot's own code deals the damage.
+/// targeting, at its fire rate. Each firing can be a burst of several shots, spread over the
+/// muzzles in turn. The shot's own code deals the damage.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
 	public GameObject m_ShotPrefab;
 	public float m_ShotDamage = 5f;
 	/// <summary>
-	/// Shots per second.
+	/// Bursts per second (a burst is a single shot unless m_BurstCount is raised).
+	/// The wait is counted from the last shot of a burst.
 	/// </summary>
 	public float m_FireRate = 1f;
 	/// <summary>
@@ -26,6 +28,19 @@
 	/// Where the shot leaves, in this object's local space.
 	/// </summary>
 	public Vector3 m_MuzzleOffset = Vector3.zero;
+	/// <summary>
+	/// Further muzzles, in this object's local space. Shots leave m_MuzzleOffset first, then these
+	/// in order, and start over.
+	/// </summary>
+	public Vector3[] m_ExtraMuzzleOffsets;
+	/// <summary>
+	/// Shots fired at each firing (values below 1 count as 1).
+	/// </summary>
+	public int m_BurstCount = 1;
+	/// <summary>
+	/// Seconds between the shots of one burst.
+	/// </summary>
+	public float m_BurstInterval = 0.1f;
 	/// <summary>
 	/// Taken from this object, then from its owner, when left empty.
 	/// </summary>
@@ -34,6 +49,8 @@
 	protected float m_FireTimer;
 	protected ObjectController m_Owner;
 	protected StructureController m_OwnerStructure;
+	protected int m_BurstShotsLeft;
+	protected int m_MuzzleIndex;
 
 	////
 	//// General Unity callbacks
@@ -57,11 +74,23 @@
 		m_FireTimer = UnityEngine.Random.Range(0f, GetFireInterval());
 	}
 
+	void OnDisable()
+	{
+		// A weapon switched off mid-burst starts its next firing afresh.
+		m_BurstShotsLeft = 0;
+		m_MuzzleIndex = 0;
+	}
+
 	void Update()
 	{
 		if (m_FireTimer > 0f)
 		{
 			m_FireTimer -= Time.deltaTime;
+		}
+		if (m_BurstShotsLeft > 0 && !CanFire())
+		{
+			// Stunned, dying or unbuilt mid-burst: the rest of the burst is lost.
+			EndBurst();
 		}
 		if (m_FireTimer > 0f || m_ShotPrefab == null || m_Targeting == null || !CanFire())
 		{
@@ -70,8 +99,18 @@
 		GameObject target = m_Targeting.GetCurrentTarget();
 		if (target)
 		{
+			if (m_BurstShotsLeft <= 0)
+			{
+				m_BurstShotsLeft = GetBurstCount();
+			}
 			Fire(target);
-			m_FireTimer = GetFireInterval();
+			m_BurstShotsLeft--;
+			m_FireTimer = (m_BurstShotsLeft > 0) ? Mathf.Max(0f, m_BurstInterval) : GetFireInterval();
+		}
+		else if (m_BurstShotsLeft > 0)
+		{
+			// The target is gone mid-burst: the rest of the burst is lost.
+			EndBurst();
 		}
 	}
 
@@ -88,9 +127,23 @@
 		m_ShotDamage = damage;
 	}
 
+	public int GetBurstCount()
+	{
+		return Mathf.Max(1, m_BurstCount);
+	}
+
+	public void SetBurstCount(int count)
+	{
+		m_BurstCount = count;
+	}
+
+	/// <summary>
+	/// Fires a single shot from the next muzzle in turn. Does not touch the fire timer or the burst.
+	/// </summary>
 	public void Fire(GameObject target)
 	{
-		Vector3 pos = transform.TransformPoint(m_MuzzleOffset);
+		Vector3 muzzle = GetNextMuzzleOffset();
+		Vector3 pos = transform.TransformPoint(muzzle);
 		GameObject shot = ObjectPoolManager.SpawnObject(m_ShotPrefab, pos, Quaternion.identity);
 		if (shot == null)
 		{
@@ -109,7 +162,7 @@
 			controller.SetDamageRangeLayers(m_DamageRangeLayers);
 		}
 		controller.SetLifetime(m_ShotLifetime);
-		controller.SetParent(gameObject, m_MuzzleOffset);
+		controller.SetParent(gameObject, muzzle);
 		controller.SetTarget(target);
 		// A pooled projectile used before gets its Start again here; a new one waits for Unity's.
 		ProjectileController projectile = controller as ProjectileController;
@@ -128,6 +181,30 @@
 	}
 
 	/// <summary>
+	/// Drops what is left of the current burst; the next one waits a full fire interval.
+	/// </summary>
+	protected void EndBurst()
+	{
+		m_BurstShotsLeft = 0;
+		m_FireTimer = GetFireInterval();
+	}
+
+	/// <summary>
+	/// Returns the muzzle the next shot leaves from and moves on to the one after it.
+	/// </summary>
+	protected Vector3 GetNextMuzzleOffset()
+	{
+		int count = (m_ExtraMuzzleOffsets != null) ? m_ExtraMuzzleOffsets.Length + 1 : 1;
+		if (m_MuzzleIndex >= count)
+		{
+			m_MuzzleIndex = 0;
+		}
+		Vector3 offset = (m_MuzzleIndex == 0) ? m_MuzzleOffset : m_ExtraMuzzleOffsets[m_MuzzleIndex - 1];
+		m_MuzzleIndex = (m_MuzzleIndex + 1) % count;
+		return offset;
+	}
+
+	/// <summary>
 	/// Structures fire only once built; no owner fires while stunned, dying or warped away.
 	/// </summary>
 	protected bool CanFire()
